When more than one leg of a spread is unbalanced, the plan prices each of those legs as if the others will never be balanced. Each leg then claims the whole gap between the current spread price and the order price. If all the quotes fill, the spread can end up worse than the order price.

Balancing quotes in one plan should meet the order price together. A leg that cannot be balanced by itself must not hold back the others, and at least one leg should still be quoted whenever one is quoted today. Plans with a single unbalanced leg should stay the same.

For each leg with a positive unbalanced quantity, the present code builds a fresh scratch matrix. Every leg in it starts with only its existing fills. The leg under test gets a quote for its unbalanced quantity, and the price of that quote steps until the spread no longer triggers. The matrix is then thrown away, and the next unbalanced leg starts again from fills only.

With one unbalanced leg that is right. With two, each search assumes the other leg stays short, at its current average and its current volume. Both searches can use the full distance to the order price, so the plan spends that distance twice. Nothing afterwards prices the two chosen quotes together.

An example shows the size of it. Take a buy order at 30, a tick of 1, no slop or payup, and a pricer that simply adds three leg averages. Leg A is complete at 10. Legs B and C each have 5 lots filled at 9 and 5 lots to go, with both offers at 10. I assume a buy triggers at or below its order price, and that a buying leg steps upward.

Under the present lines, B at 13 averages 11 and the spread reads 10 + 11 + 9 = 30, which still triggers; 14 gives 30.5 and stops. C goes through the same sums and also ends at 13. If both fill, the spread costs 10 + 11 + 11 = 32, two full points worse than the order allows.

The cause is the lifetime of the matrix, so I make it belong to the plan and not to a single leg. Before any price is walked, each leg that is going to be balanced is put in the matrix at its starting price, the touch it would hit. The legs then walk in leg order. Each one leaves its last passing entry behind, so later legs are priced against what has really been chosen.

In the example, B now walks with C already at 10, which averages 9.5. B passes at 10, 11 and 12, where the spread reads 10 + 10.5 + 9.5 = 30, and fails at 13. C then starts from the very same matrix, passes at 10 and fails at 11. The plan is B at 12 and C at 10, and the two together cost exactly 30.

A simpler route is to keep each leg's chosen quote without first placing the others at their touch. I reject it because the first leg would take everything. B would reach 13, and C would then fail even at its own touch, although both legs fit comfortably. Stepping all legs by one tick in turn would share the gap more evenly, but each leg can also reverse its direction, and several interleaved searches with their own directions are much harder to reason about.

Placing every leg at its touch has a trap of its own. If C's offer is 14, C alone gives 10 + 9 + 11.5 = 30.5 and can never be quoted. Left in the matrix, it would still distort B's search and could knock B out, leaving a plan with nothing in it. So each leg is first tested alone against the fills, and only legs that trigger alone take part. B then walks to 13, exactly as it does today.

That check also gives two useful guarantees. A leg that gets no quote today gets none afterwards, because its starting price fails the same test. And if any leg would be quoted today, at least one still is: when every earlier participant has been dropped, the last one is tested against fills only, which is the test it has already passed. Dropping a leg therefore has to put its entry back to fills alone, and the default for the last valid entry does that.

The visible cost is that some legs quoted today are left out. With the order at 28.5 and both offers at 10, B and C each trigger alone at 28.5, but together they come to 29. Today both are quoted at 10. After the change B is dropped and C is quoted at 10. I think that is the right reading of a limit price. An empty ladder is already a normal result of this method, and the code that submits leg orders probably plans again once C fills, though that still has to be checked.

A price can also move the other way. If another leg's touch is better than its fills, the joint price is better than the one seen today, and a leg may walk a little further. That follows from pricing the spread as it will stand once it is balanced. It does mean a leg's limit can depend on another leg's quote filling as well, which is worth knowing when reading traces.

The entry kept in the matrix must be the one that was tested, with slop and payup applied, while the quote placed in the ladder stays at the unadjusted price. I therefore build the test entry in one place and use it for the solo check and for every step of the walk. The depth is read once per unbalanced leg and kept, so the walk starts from the same touch the leg was checked at and the existing depth traces describe that snapshot. When no leg is unbalanced, no fills are copied and no pricing happens, as now.

A leg that fails alone no longer enters the walk, so its first pass is not traced there. I give it a trace of its own with the order price and the spread price, so the reason for an empty ladder can still be found. That trace reads the value of both prices, just as the walk's trace does, so a missing price still fails loudly and does not pass for an unplaceable leg. The working order creates the strategy through the two constructors, and neither of them changes.

Tests should pin the three-leg case, with B at 12 and C at 10, and should price the whole plan to show it meets 30. They should also cover the order at 28.5, where only C is quoted, and C's offer at 14, where B still reaches 13. A single unbalanced leg should give the same quote as before, including with slop, payup and implied prices. A case whose direction reverses is worth having too, because the entry left behind must match the last price that passed and not the first.

@@ -4,8 +4,9 @@
  * price one tick at a time. It keeps the last price at which hitting that quantity still lets the
  * spread's implied price meet the order price. Fills supplies the unbalanced quantities and each
  * leg's existing fill quotes, and Market.PriceCalc turns per-leg quotes into a spread price.
- * IsTriggerPrice decides whether that spread price is acceptable. The result holds one quote
- * ladder per leg, empty where nothing is placed.
+ * IsTriggerPrice decides whether that spread price is acceptable. Several unbalanced legs are
+ * priced together, so one plan does not spend the same price room twice. The result holds one
+ * quote ladder per leg, empty where nothing is placed.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,8 @@
 		/// <summary>
 		/// Returns an array of exactly legCount entries, indexed like Market.LegMarkets. A
 		/// caller-supplied log is appended to; otherwise a fresh one is created for this market.
+		/// Unbalanced legs are searched in leg order, each against the prices already chosen for
+		/// earlier legs and the starting prices of later ones.
 		/// </summary>
 		public override PriceQuotes[] GetExecutionPlan(ExecutionPlanLog log = null)
 		{
@@ -56,65 +59,64 @@
 
 			PriceQuotes[] orderHitPriceLadderQuotesByLeg = new PriceQuotes[legCount];
 
+			// The scratch matrix legQuotes holds what the pricer sees for each leg and is shared by
+			// the whole plan. Every leg has its existing fills in it; a leg that can be balanced
+			// also carries its unbalanced quantity, first at its starting price.
+			MarketDepth[] legMarketDepths = new MarketDepth[legCount];
+			Price?[] legStartPrices = new Price?[legCount];
+			PriceQuotes[] legQuotes = new PriceQuotes[legCount];
+
+			if (unbalancedQuantities.Any(qty => qty > 0))
+			{
+				PriceQuotes[] fillQuotes = Enumerable.Range(0, legCount).Select(idx => GetLegFillQuotes(idx)).ToArray();
+				fillQuotes.CopyTo(legQuotes, 0);
+
+				for (int i = 0; i < legCount; i++)
+				{
+					if (i < unbalancedQuantities.Length && unbalancedQuantities[i] > 0)
+					{
+						legMarketDepths[i] = Market.LegMarkets[i].Market.GetDepth();
+						legStartPrices[i] = GetLegStartPrice(i, legMarketDepths[i]);
+
+						if (legStartPrices[i] != null)
+						{
+							// A leg that does not trigger alone, beside nothing but fills, gets no
+							// quote and must not hold back the other legs.
+							PriceQuotes[] soloQuotes = (PriceQuotes[])fillQuotes.Clone();
+							soloQuotes[i] = GetLegTestQuotes(i, legStartPrices[i].Value, unbalancedQuantities[i]);
+							Price? soloPrice = GetSpreadPrice(soloQuotes);
+
+							if (IsTriggerPrice(OrderSide, OrderPrice, soloPrice))
+							{
+								legQuotes[i] = soloQuotes[i];
+							}
+							else
+							{
+								Tracing.InfoTrace("UnbalancedExecutionStrategy::GetExecutionPlan - Market [" + Market.MarketID + "] Leg [" + i + "] LegStartPrice [" + legStartPrices[i].Value.ToString() + "] OrderSide [" + OrderSide + "] OrderTicks [" + OrderPrice.Value.ToString() + "] OrderHitPriceTicks [" + soloPrice.Value.ToString() + "] - Start Price Does Not Trigger");
+								legStartPrices[i] = null;
+							}
+						}
+					}
+				}
+			}
+
 			// Every leg gets a ladder on its hitting side, the side Util.OpposingSide derives from
 			// the leg side and the order side. Legs that are balanced, or that have no entry in
 			// unbalancedQuantities, still return an empty ladder rather than null.
 			for (int leg_idx = 0; leg_idx < legCount; leg_idx++)
 			{
-				BuySell legOrderHittingSide;
-				legOrderHittingSide = Util.OpposingSide(Market.LegMarkets[leg_idx].LegDefinition.LegSide, OrderSide);
+				BuySell legOrderHittingSide = GetLegHittingSide(leg_idx);
 
 				orderHitPriceLadderQuotesByLeg[leg_idx] = new PriceQuotes(Market, legOrderHittingSide);
 
 				if (leg_idx < unbalancedQuantities.Length && unbalancedQuantities[leg_idx] > 0)
 				{
 					LegMarket legMarket = Market.LegMarkets[leg_idx];
-					MarketDepth legMarketDepth = legMarket.Market.GetDepth();
-					// This scratch matrix is rebuilt for each unbalanced leg, and every leg in it
-					// starts with only its existing fills. The test quote of one leg therefore
-					// never enters the pricing of another leg.
-					PriceQuotes[] legQuotes = new PriceQuotes[legCount];
-
-					for (int i = 0; i < legCount; i++)
-					{
-						BuySell buySell;
-						buySell = Util.OpposingSide(Market.LegMarkets[i].LegDefinition.LegSide, OrderSide);
-
-						legQuotes[i] = new PriceQuotes(Market, buySell);
-						// copy the fill quotes into the temp matrix
-						legQuotes[i].Add(Fills[i]);
-					}
-
+					MarketDepth legMarketDepth = legMarketDepths[leg_idx];
 					Price? currentTestPrice = null;
-					Price? testPrice = null;
-
-					// The search starts at the touch price the leg order would hit: best offer
-					// when buying, best bid when selling. The implied-inclusive book is used only
-					// when the spread asks for implied prices and the leg market supports that
-					// order type. If neither side branch sets a price, the loop below is skipped
-					// and the leg gets no quote.
-					if (Market.SpreadDefinition.QuotationPricingParameters.IncludeLegImpliedPrices && legMarket.Market.IsOrderTypeSupported(OrderType.LimitWithImplied))
-					{
-						if (legOrderHittingSide == BuySell.Buy)
-						{
-							testPrice = legMarketDepth.BestOfferWithImplied.Price;
-						}
-						else if (legOrderHittingSide == BuySell.Sell)
-						{
-							testPrice = legMarketDepth.BestBidWithImplied.Price;
-						}
-					}
-					else
-					{
-						if (legOrderHittingSide == BuySell.Buy)
-						{
-							testPrice = legMarketDepth.BestOffer.Price;
-						}
-						else if (legOrderHittingSide == BuySell.Sell)
-						{
-							testPrice = legMarketDepth.BestBid.Price;
-						}
-					}
+					// Null when there is no price to hit or the leg does not trigger alone. The
+					// loop below is then skipped and the leg gets no quote.
+					Price? testPrice = legStartPrices[leg_idx];
 
 					if (Tracing.TraceStrategyBalanceData)
 					{
@@ -125,6 +127,7 @@
 					// look for the best leg offer that will trigger the spread order to hit the specified spread trigger price
 
 					Price? lastValidTestPrice = null;
+					PriceQuotes lastValidLegQuotes = GetLegFillQuotes(leg_idx);
 					Price? triggeredPrice = null;
 					int trigger_test_price_direction = 1;
 
@@ -137,32 +140,10 @@
 					// so lastValidTestPrice is the last price that passed.
 					while (testPrice != null && ++iterations < 1000)
 					{
-						// apply slop
-						Price? testPriceWithSlopOnAggressor = testPrice.Value.AddIncrements(legMarket.Market, -1 * ((int)legOrderHittingSide * Market.LegMarkets[leg_idx].LegDefinition.SlopTicks));
-
-						// apply payup
-						if (Market.LegMarkets[leg_idx].LegDefinition.PayupTicks > 0)
-						{
-							testPriceWithSlopOnAggressor = testPriceWithSlopOnAggressor.Value.AddIncrements(legMarket.Market, -1 * ((int)legOrderHittingSide * Market.LegMarkets[leg_idx].LegDefinition.PayupTicks));
-						}
-
-						PriceQuotes legOrderitems = new PriceQuotes(Market, legOrderHittingSide);
-						// copy the fill quotes into the temp matrix
-						legOrderitems.Add(Fills[leg_idx]);
-						// add the sizer quote, with the current test price
-						legOrderitems.Add(new PriceQuote(Market, testPriceWithSlopOnAggressor, unbalancedQuantities[leg_idx], legOrderHittingSide));
 						// This replaces the leg's entry on every pass, so only the current test
 						// quantity and price sit beside the fills.
-						legQuotes[leg_idx] = legOrderitems;
-
-						// call the pricer and measure
-						IPriceCalc pricer = Market.PriceCalc;
-						PriceQuote[] legQuotesAsSpreadSide;
-						// Each leg collapses to one quote at its average price and total volume.
-						// The pricer therefore sees this leg's fills plus the test quantity as a
-						// single position per leg.
-						legQuotesAsSpreadSide = legQuotesAsSpreadSide = legQuotes.Select(q => new PriceQuote(Market, q.AveragePrice, q.TotalVolume, q.Side)).ToArray();
-						currentTestPrice = pricer.ComputeImpliedPrice(OrderSide, legQuotesAsSpreadSide, true);
+						legQuotes[leg_idx] = GetLegTestQuotes(leg_idx, testPrice.Value, unbalancedQuantities[leg_idx]);
+						currentTestPrice = GetSpreadPrice(legQuotes);
 
 						if (Tracing.TraceStrategyBalanceData)
 						{
@@ -204,6 +185,7 @@
 								}
 							}
 							lastValidTestPrice = testPrice;
+							lastValidLegQuotes = legQuotes[leg_idx];
 							// The step is one increment times the hitting side's integer value
 							// times the current direction.
 							testPrice = testPrice.Value.AddIncrements(legMarket.Market, (int)legOrderHittingSide * trigger_test_price_direction);
@@ -213,6 +195,10 @@
 							break;
 						}
 					}
+
+					// Later legs are priced against the last entry that passed, or against this
+					// leg's fills alone when it gets no quote.
+					legQuotes[leg_idx] = lastValidLegQuotes;
 
 					// Only legs where at least the starting price triggered get a quote, placed at
 					// the unadjusted last valid test price for the full unbalanced quantity. If
@@ -227,5 +213,64 @@
 
 			return orderHitPriceLadderQuotesByLeg;
 		}
+
+		private BuySell GetLegHittingSide(int leg_idx)
+		{
+			return Util.OpposingSide(Market.LegMarkets[leg_idx].LegDefinition.LegSide, OrderSide);
+		}
+
+		// The touch price the leg order would hit: best offer when buying, best bid when selling.
+		// The implied-inclusive book is used only when the spread asks for implied prices and the
+		// leg market supports that order type.
+		private Price? GetLegStartPrice(int leg_idx, MarketDepth legMarketDepth)
+		{
+			BuySell hittingSide = GetLegHittingSide(leg_idx);
+			bool withImplied = Market.SpreadDefinition.QuotationPricingParameters.IncludeLegImpliedPrices && Market.LegMarkets[leg_idx].Market.IsOrderTypeSupported(OrderType.LimitWithImplied);
+
+			if (hittingSide == BuySell.Buy)
+			{
+				return withImplied ? legMarketDepth.BestOfferWithImplied.Price : legMarketDepth.BestOffer.Price;
+			}
+			if (hittingSide == BuySell.Sell)
+			{
+				return withImplied ? legMarketDepth.BestBidWithImplied.Price : legMarketDepth.BestBid.Price;
+			}
+			return null;
+		}
+
+		private PriceQuotes GetLegFillQuotes(int leg_idx)
+		{
+			PriceQuotes legFillQuotes = new PriceQuotes(Market, GetLegHittingSide(leg_idx));
+			legFillQuotes.Add(Fills[leg_idx]);
+			return legFillQuotes;
+		}
+
+		// The leg's fills plus the given quantity at the test price, adjusted by slop and payup.
+		private PriceQuotes GetLegTestQuotes(int leg_idx, Price testPrice, int quantity)
+		{
+			LegMarket legMarket = Market.LegMarkets[leg_idx];
+			BuySell hittingSide = GetLegHittingSide(leg_idx);
+
+			// apply slop
+			Price? adjustedPrice = testPrice.AddIncrements(legMarket.Market, -1 * ((int)hittingSide * legMarket.LegDefinition.SlopTicks));
+
+			// apply payup
+			if (legMarket.LegDefinition.PayupTicks > 0)
+			{
+				adjustedPrice = adjustedPrice.Value.AddIncrements(legMarket.Market, -1 * ((int)hittingSide * legMarket.LegDefinition.PayupTicks));
+			}
+
+			PriceQuotes legTestQuotes = GetLegFillQuotes(leg_idx);
+			legTestQuotes.Add(new PriceQuote(Market, adjustedPrice, quantity, hittingSide));
+			return legTestQuotes;
+		}
+
+		// Each leg collapses to one quote at its average price and total volume, so the pricer
+		// sees a leg's fills plus any balancing quantity as a single position.
+		private Price? GetSpreadPrice(PriceQuotes[] legQuotes)
+		{
+			PriceQuote[] legQuotesAsSpreadSide = legQuotes.Select(q => new PriceQuote(Market, q.AveragePrice, q.TotalVolume, q.Side)).ToArray();
+			return Market.PriceCalc.ComputeImpliedPrice(OrderSide, legQuotesAsSpreadSide, true);
+		}
 	}
 }
